BuildingUpgradeBiz copes badly with missing building data. If a level has no rank entry, the level handler dies with a bare null reference. The previous level's conditions stay in force, so CheckUpgradable can still answer yes. Missing building config, or pricing a speed-up for a building without data, fails just as vaguely.

A level without a rank entry should block the upgrade without throwing, report error id 6 and keep the last loaded rank data. Any rank entry that cannot be found should be logged with building and level. The other two cases should raise an argument error naming the building. Valid data must behave as before.

The weak spot is the level handler. It assigns rankInfo straight from RefNormalBuildingRank.GetRefData, does the same for nextRankInfo, and then reads rankInfo.LimitBuildingId. If the table has no entry for the building and level, I expect GetRefData to return null, and that read fails with a null reference that says nothing about which building or level is at fault.

The exception is not the worst of it. By the time it is thrown, rankInfo has already been overwritten with null, while the old currency subscriptions are still alive, because DisposeSubscribeList comes further down. The existing comment says those subscriptions check the counts against the rank's costs, so the next change in gold, diamonds or crystal probably hits the null as well, far from the real cause.

The flags are a quieter problem. They are only recalculated after the failing read, so they keep the values of the previous level. CheckUpgradable looks at nothing but the flags, and it can therefore approve an upgrade on conditions that belong to a level the building has left.

Take a building with id 1 that goes from level 3 to level 4, with all five flags true at level 3 and no entry for level 4. Today the handler throws, the flags stay true, and CheckUpgradable returns true with error id 0. With the new code the log gets a line naming building 1, level 4 and the table key, the five flags become false, and CheckUpgradable returns false with error id 6.

I want a separate id because the existing ones would mislead. With every flag false and nothing else changed, CheckUpgradable would report 1, which means the team level is too low, and a player would chase a requirement that is not the problem. The new test sits ahead of the flag chain, so ids 1 to 5 keep their meaning and order whenever the entry exists. BuildingUpGradeWin calls CheckUpgradable and receives the id; how it treats a value it does not know still has to be checked, but the false result alone should keep it from going ahead.

In the handler I log and return instead of throwing. It runs as a subscriber of the level property, so an exception there probably travels back into whatever code set the level, and may stop other subscribers from hearing about the change. Blocking this one building is a proportionate response to one bad row, and the log line carries what is needed to repair the table.

Order matters inside the handler. The currency subscriptions now go first, before the lookup, so none of them can reopen a flag after the upgrade is blocked. The missing-entry marker is set before the flags drop to false, so anyone who reacts to a flag by calling CheckUpgradable already gets 6 and not one of the ordinary conditions.

I also have to decide what rankInfo holds in the blocked state. Setting it to null, as happens today, is risky now that the flags change at that moment: BuildingUpGradeWin subscribes to upGradeCondition03 and reads rankInfo elsewhere, so a subscriber could well run into the null. I load into a local first and leave rankInfo and nextRankInfo as the last pair that loaded. They may then describe an earlier level, so the property comment says so. If the very first level has no entry, there is no earlier pair and both stay null.

That first-level case also changes what the constructor does. Subscribing emits the current level at once, so a missing entry makes construction fail today. Under the new code construction finishes, with the upgrade blocked and an error in the log. A window that reads rankInfo without checking would still fail on it, but by then the log has already named the building and level.

The next and maximum entries are a milder matter. No condition visible in the handler is computed from them, and today a gap there passes silently as null. I keep the null and do not block the upgrade, since that would alter an answer callers get now, but both lookups go through the same helper and so leave the same log line. Sharing it also keeps the key calculation in one place.

Missing building config is different, because the constructor needs buildingInfo.MaxLevel before it can do anything, so there is no sensible blocked state. There I throw an ArgumentException that names the building. RequestUpGrade uses the same helper for the building that is already upgrading, whose id may not be this one's, which is exactly when an anonymous null reference is hardest to trace. Nothing has been subscribed when the constructor throws, so nothing is left behind.

CalCulateFastUpGradeCost dereferences the result of GetBuildingData directly, while the level handler already allows for that same call returning null. Returning 0 would be the easy way out, but a time of five minutes or less costs 0 too, so an unknown building would look like a free speed-up. For an id such as 7 with no data, the present line gives a null reference; the new one gives an ArgumentException that mentions building 7. A building with 300 seconds left still costs 0.

I leave RequestUpGrade free of any new refusal for a missing rank entry. It also offers the speed-up for another building, and that must remain possible while this one is blocked. Callers are expected to ask CheckUpgradable first, which the window does.

Tests should pin down a level change into a missing entry: no exception, five false flags, id 6, and rankInfo still the earlier entry. A following currency change must not turn a flag true, and a later move to a level that has an entry must clear the block and recompute everything. Two more should check that the argument errors contain the building id, and the existing case where CheckUpgradable returns true for good data has to keep passing.

@@ -5,6 +5,9 @@
  * CheckUpgradable reports the first failing flag. RequestUpGrade either starts a normal upgrade
  * or, while some building is already upgrading, offers a speed-up of that building. OnDispose
  * drops every subscription.
+ * A level without a rank entry blocks the upgrade: the gap is logged, all flags go false and
+ * CheckUpgradable reports error id 6 until a level with an entry arrives. Missing building config
+ * or building data raises an ArgumentException that names the building.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,15 @@
 	ReactiveProperty<bool> m_UpGradeCondition04 = null;
 	ReactiveProperty<bool> m_UpGradeCondition05 = null;
 	/// <summary>
-	/// The currency subscriptions for the current rank are rebuilt on each level change.
+	/// The currency subscriptions for the current rank are rebuilt on each level change. There are
+	/// none while the current level has no rank entry.
 	/// </summary>
 	List<IDisposable> subscribe = new List<IDisposable> ();
 	IDisposable levelSubscribe = null;
+	/// <summary>
+	/// True while the rank table has no entry for the building's current level.
+	/// </summary>
+	bool m_RankDataMissing = false;
 
 	/// <summary>
 	/// 构造函数
@@ -51,11 +59,12 @@
 		buildingData = _data;
 		mainCityData = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData> ();
 		mainCityNet = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityNetWork> ();
-		buildingInfo = RefBuildingInfo.GetRefData (buildingData.buildingId);
+		// MaxLevel is needed from here on, so missing config ends the construction with an
+		// exception. Nothing is subscribed yet at this point.
+		buildingInfo = LoadBuildingInfo (buildingData.buildingId);
 		// Only the max-level entry is loaded here; the current and next entries come from the
-		// level handler.
-		int key = CatMathUtil.GetBuildingRankKey (buildingData.buildingId, buildingInfo.MaxLevel);
-		maxRankInfo = RefNormalBuildingRank.GetRefData (key);
+		// level handler. A missing max-level entry is logged and stays null.
+		maxRankInfo = LoadRankInfo (buildingData.buildingId, buildingInfo.MaxLevel);
         
 		// The flags must exist before the level subscription below. UniRx emits the current level
 		// at once, and the handler writes into these flags.
@@ -85,6 +94,8 @@
 
 	/// <summary>
 	/// 建筑当前rank数据
+	/// When the current level has no entry, this and nextRankInfo keep the last pair that loaded,
+	/// or null if none has loaded yet.
 	/// </summary>
 	public RefNormalBuildingRank rankInfo {
 		get { return m_RankInfo; }
@@ -166,7 +177,12 @@
 		// The checks run in order, so only the first failing one is reported. With enough team
 		// level and limit level but too little gold, the result is false with error id 3. When all
 		// pass, the result is true with id 0.
-		if (!upGradeCondition01.Value) {
+		// A missing rank entry comes before all of them. The flags are false then too, but id 1
+		// would wrongly blame the team level.
+		if (m_RankDataMissing) {
+			_errorId = 6;
+			ret = false;
+		} else if (!upGradeCondition01.Value) {
 			_errorId = 1;
 			ret = false;
 		} else if (!upGradeCondition02.Value) {
@@ -195,7 +211,8 @@
 		// While any building is upgrading, the request becomes a speed-up offer for that building,
 		// whose id may differ from this one. In that branch _callBack is not stored.
 		if (mainCityData.TryGetUpgradingBuilding (out data)) {
-			RefBuildingInfo info = RefBuildingInfo.GetRefData (data.buildingId);
+			// Missing config raises an exception with the id of the upgrading building.
+			RefBuildingInfo info = LoadBuildingInfo (data.buildingId);
 
             System.Action tempFastUpgradeCallBack = () => {
                 GameMessage.TipsMessage(GameMessage.GetLang("BuildingUpgradeSucceedTip", new object[] { GameMessage.GetLang(info.Name), data.level.Value }), 200);
@@ -256,7 +273,14 @@
 		float factor = RefGeneral.GetFloatValue ("BuildingUpgradeCostFactor", 1f);
 		// The id is cast to BuildingType for the lookup, and the cost uses that building's stored
 		// remaining seconds.
-		int secs = mainCityData.GetBuildingData ((BuildingType)_buildingId).upGradeRemainTime.Value;
+		BuildingData costBuildingData = mainCityData.GetBuildingData ((BuildingType)_buildingId);
+		if (costBuildingData == null) {
+			// A cost of 0 means a free speed-up, so an unknown building must not fall back to it.
+			throw new ArgumentException (
+				string.Format ("BuildingUpgradeBiz: no building data to price a speed-up of building {0}", _buildingId),
+				"_buildingId");
+		}
+		int secs = costBuildingData.upGradeRemainTime.Value;
 
 		if (secs <= 5*60) {
 			cost = 0;
@@ -309,25 +333,78 @@
 	}
 
 	/// <summary>
+	/// Reads the config of one building. A missing entry raises an ArgumentException that names
+	/// the building.
+	/// </summary>
+	static RefBuildingInfo LoadBuildingInfo (int _buildingId)
+	{
+		RefBuildingInfo info = RefBuildingInfo.GetRefData (_buildingId);
+		if (info == null) {
+			throw new ArgumentException (
+				string.Format ("BuildingUpgradeBiz: no building config for building {0}", _buildingId),
+				"_buildingId");
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Reads the rank entry of one building level. A missing entry is logged with the building,
+	/// the level and the table key, and null is returned.
+	/// </summary>
+	static RefNormalBuildingRank LoadRankInfo (int _buildingId, int _level)
+	{
+		int key = CatMathUtil.GetBuildingRankKey (_buildingId, _level);
+		RefNormalBuildingRank info = RefNormalBuildingRank.GetRefData (key);
+		if (info == null) {
+			UnityEngine.Debug.LogError (string.Format (
+				"BuildingUpgradeBiz: no rank entry for building {0} at level {1} (key {2})",
+				_buildingId, _level, key));
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Sets every condition to false, so that none keeps the result of an earlier level.
+	/// </summary>
+	void ClearUpgradeConditions ()
+	{
+		upGradeCondition01.Value = false;
+		upGradeCondition02.Value = false;
+		upGradeCondition03.Value = false;
+		upGradeCondition04.Value = false;
+		upGradeCondition05.Value = false;
+	}
+
+	/// <summary>
 	/// 监听建筑等级刷新
 	/// </summary>
 	void OnBuildingLevelChange (int _level)
 	{
-        int key = CatMathUtil.GetBuildingRankKey(buildingData.buildingId, buildingData.level.Value);
-		rankInfo = RefNormalBuildingRank.GetRefData (key);
-		int next_key = CatMathUtil.GetBuildingRankKey (buildingData.buildingId, NextLevel);
-        
-		nextRankInfo = RefNormalBuildingRank.GetRefData (next_key);
+		// The old currency subscriptions are disposed first so that handlers do not pile up across
+		// level changes, and so that none can set a flag again once the upgrade is blocked.
+		UGUITool.DisposeSubscribeList (subscribe);
+
+		RefNormalBuildingRank currentRank = LoadRankInfo (buildingData.buildingId, buildingData.level.Value);
+		// This is set before the flags change, so a flag subscriber that calls CheckUpgradable
+		// already gets the right error id.
+		m_RankDataMissing = currentRank == null;
+		if (m_RankDataMissing) {
+			// rankInfo and nextRankInfo keep the last loaded pair, because flag subscribers may
+			// read them while the flags are being cleared.
+			ClearUpgradeConditions ();
+			return;
+		}
+
+		rankInfo = currentRank;
+		nextRankInfo = LoadRankInfo (buildingData.buildingId, NextLevel);
 
 		// LimitBuildingId is cast to BuildingType. When no data exists for that building, the
 		// limit level counts as 1.
 		BuildingData limitBuildingData = mainCityData.GetBuildingData ((BuildingType)rankInfo.LimitBuildingId);
 		int _limitBuildingLevel = limitBuildingData == null ? 1 : limitBuildingData.level.Value;
 
-		// The old currency subscriptions are disposed first so that handlers do not pile up across
-		// level changes. The new subscriptions fire at once with the current counts, which checks
-		// them against the new rank's costs.
-		UGUITool.DisposeSubscribeList (subscribe);
+		// The new subscriptions below fire at once with the current counts, which checks them
+		// against the new rank's costs.
 
 		// Conditions 1 and 2 are computed only here. They update on this building's level change,
 		// not when the team level or the limiting building rises later.
